A zone that needs several info values, or has to apply several settings, must make a separate synchronous call for each one, because the presenter base only offers helpers for a single info id. Zones should be able to read or set any number of info ids in one synchronous call. Results should come back in the order asked for, with null where an item gets no answer, or, when setting, an answer of the wrong type. Asking for nothing should send nothing. The existing single get and set helpers must keep behaving exactly as they do now.

The two general helpers here, SendSetInfoRequest and SendGetInfoRequest, each take one info id, build one request for the panel and wrap it in a one-element UiRequestMessage array. They hand that array to SendRequestsSync and look only at element 0 of what comes back. The inherited call already accepts an array and returns something with a length, so the restriction to one item per call comes from these helpers, not from the layer beneath them. The header comment says as much when it calls them single-request helpers.

The cost falls on any zone that needs more than one value. Reading three ids means three blocking calls in a row, and applying three settings means the same. ATVActiveZonePresenter and ATVAutotuneZonePresenter both derive from ZoneBasePresenter, and ZoneBase creates a plain ZoneBasePresenter when it has none, so this is the level where a remedy reaches every zone. How expensive one synchronous call is depends on code outside this class, but fewer of them is probably better for a control panel that waits on each.

I want a plural form of each helper that takes any number of items and makes one SendRequestsSync call. For reading, a params array of info ids is enough. For setting, each item needs an id and an argument, so I take a params array of KeyValuePair<string, object>. A dictionary would be tempting, but it forbids repeating an id and does not promise an order, and the order in which settings are applied may matter to the receiver. The pair type brings in System.Collections.Generic.

The result shape needs some care. I return an object array with exactly one slot per item, in the caller's order, rather than passing the raw responses along. A caller can then index by the position it asked for, even when the responses are null or fewer than the requests. Unfilled slots stay null, which is the same signal the single helpers give today. Pairing is by position, and that is the one assumption I lean on: the present code already relies on it for one request, but it still has to be checked that SendRequestsSync answers a longer array in request order.

Take a read of ids "A", "B" and "C" where the first two are answered with true and false and the third gets no response. Under the present lines that is three SendGetInfoRequest calls giving true, false and null. With the plural form it is one call, and if the response array holds just those two answers the loop stops at its length, so the result is an array of true, false, null. If the response array itself is null, all three slots are null.

Setting has a detail I must not lose. SendSetInfoRequest assigns Value only when arguments is not null, so a null argument leaves the request's default in place. I move the building of a SetInfoRqst, with that condition intact, into a small private method used for every pair. Setting "A" with null and "B" with 5 then yields two requests in one array, the first with Value untouched and the second carrying 5. A response that is not a SetInfoRsp still turns into null, now in its own slot, without disturbing the other one.

I would rather have the single helpers go through the plural ones than keep two copies of the same sending and reading logic. Each becomes a call with one item followed by element 0, which is safe because the result always has as many slots as there are items. The outcomes match today's: null for a null or empty response array, the response's Value for a get, the SetInfoRsp itself for a set. The get keeps its direct cast, so a first response of another type still throws an InvalidCastException as it does now. In a batch such a response fails the whole read, which I accept because it is the strictness the single get already has.

An empty request list is a new case that the single helpers could never produce. Nothing tells me how SendRequestsSync treats an empty array, so I return an empty result before sending anything. Surplus responses are ignored, as they are today when only the first is read. The header comment also has to change, since it would no longer be true that every helper builds one request and reads one response.

Tests should use a derived presenter or a fake container that controls the responses, if the base class allows it. They should pin that several ids produce one synchronous call, that results line up with the request order, that a short or null response array leaves null slots, and that no items means no call. For sets, a null argument must leave Value alone and a foreign response type must give null in its slot only. Finally, the single get and set should be checked against a null and an empty response array, to hold their present results in place.

@@ -1,8 +1,10 @@
 /*
- * Presenter base that wraps the inherited synchronous request call into single-request helpers
- * keyed by an info id and the panel id. Each helper builds one request, sends it through
- * SendRequestsSync and reads only the first response. Asynchronous completions are ignored.
+ * Presenter base that wraps the inherited synchronous request call into request helpers
+ * keyed by an info id and the panel id. Each helper makes one SendRequestsSync call: the single
+ * ones read only the first response, the batch ones pair responses with requests by position.
+ * Asynchronous completions are ignored.
  */
+using System.Collections.Generic;
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.UIPresenter;
 using KernelInterfaces.Techno;
@@ -53,6 +55,11 @@
         /// </summary>
         public object SendSetInfoRequest(string infoId, object arguments)
         {
+            return SendSetInfoRequests(new KeyValuePair<string, object>(infoId, arguments))[0];
+        }
+
+        private SetInfoRqst CreateSetInfoRequest(string infoId, object arguments)
+        {
             var setInfoRequest = new SetInfoRqst(panelId) { InfoId = infoId };
 
             if (arguments != null)
@@ -60,13 +67,29 @@
                 setInfoRequest.Value = arguments;
             }
 
-            var responseMessages = SendRequestsSync(new UiRequestMessage[] { setInfoRequest });
+            return setInfoRequest;
+        }
 
-            if (responseMessages != null && responseMessages.Length != 0)
-                if (responseMessages[0] is SetInfoRsp setInfoResponse)
-                    return setInfoResponse;
+        /// <summary>
+        /// Sends all info id and argument pairs in one call. Returns one entry per pair, in order:
+        /// the SetInfoRsp, or null when it is missing or of another type. No pairs sends nothing.
+        /// </summary>
+        public object[] SendSetInfoRequests(params KeyValuePair<string, object>[] settings)
+        {
+            var results = new object[settings.Length];
+            if (settings.Length == 0)
+                return results;
 
-            return null;
+            var requests = new UiRequestMessage[settings.Length];
+            for (int i = 0; i < settings.Length; i++)
+                requests[i] = CreateSetInfoRequest(settings[i].Key, settings[i].Value);
+
+            var responseMessages = SendRequestsSync(requests);
+            if (responseMessages != null)
+                for (int i = 0; i < results.Length && i < responseMessages.Length; i++)
+                    results[i] = responseMessages[i] as SetInfoRsp;
+
+            return results;
         }
 
         /// <summary>
@@ -75,13 +98,29 @@
         /// </summary>
         public object SendGetInfoRequest(string infoId)
         {
-            var getInfoRequest = new GetInfoRqst(panelId) {InfoId = infoId};
-            var responseMessages = SendRequestsSync(new UiRequestMessage[] { getInfoRequest });
+            return SendGetInfoRequests(infoId)[0];
+        }
 
-            if (responseMessages != null && responseMessages.Length != 0)
-                return ((GetInfoRsp)responseMessages[0]).Value;
+        /// <summary>
+        /// Asks for all info ids in one call. Returns one entry per id, in order: the response's
+        /// Value, or null when there is no response for it. No ids sends nothing.
+        /// </summary>
+        public object[] SendGetInfoRequests(params string[] infoIds)
+        {
+            var results = new object[infoIds.Length];
+            if (infoIds.Length == 0)
+                return results;
 
-            return null;
+            var requests = new UiRequestMessage[infoIds.Length];
+            for (int i = 0; i < infoIds.Length; i++)
+                requests[i] = new GetInfoRqst(panelId) {InfoId = infoIds[i]};
+
+            var responseMessages = SendRequestsSync(requests);
+            if (responseMessages != null)
+                for (int i = 0; i < results.Length && i < responseMessages.Length; i++)
+                    results[i] = ((GetInfoRsp)responseMessages[i]).Value;
+
+            return results;
         }
     }
 }
